The example always previews the emitter for exactly three update-and-draw frames. That is too short to see anything build up: the emitter lives 60 frames and its alpha curve has keys at 0, 30 and 60. Anyone who wants a longer preview has to edit and rebuild the example. It should accept an optional fourth argument giving the number of frames, with three as the default. A value that is not a positive whole number should be refused with a message, the usage text and exit code 2. The output should state how many frames ran, ahead of the counters, and the usage text should mention the new argument.

Today Main accepts exactly three arguments. Anything else, including a fourth one, prints the single usage line and returns 2. Later the preview loop runs `for (int frame = 0; frame < 3; ++frame)`, calling `effect.Update()` and `effect.Draw(draw_info)` each time, and then the profile counters are printed. The three is a literal in the loop, so the preview length is fixed at build time.

That literal does not fit the emitter built just above it. The emitter has `Basic_Basic_Life = 60`, and its alpha curve has keys at frames 0, 30 and 60. Three frames cover only the first sliver of that. Whatever the counters show after three frames probably says little about a steady state. The obvious gap is that the caller cannot choose the length without editing the example.

I want an optional fourth positional argument, FRAME_COUNT. The example already takes plain positional arguments, and the usage line names them in upper case. A bracketed optional fourth name matches that style better than a `--frames` switch, which would bring in a small option parser the example has no other use for. With three arguments the program behaves as before, so existing command lines keep their meaning. The default moves into a named constant, `DefaultFrameCount`. Main and the usage text both read it, so the number appears in one place.

The count is parsed and checked at the very top of Main, before the `using` block. A bad value must stop the program before anything happens. That means before `EffectSystem` starts, before resources reload, and above all before `File.Create(args[2])` truncates the output file. A typo in the frame count should not wipe out a file that was already saved. The length check becomes `args.Length < 3 || args.Length > 4`. If a fourth argument is present and does not parse, the program prints a line naming the bad text, then the usage, and returns 2. Returning 2 keeps the exit code the example already uses for misuse.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no surrounding spaces, no thousands separators. The invariant culture means the result does not depend on the machine the example runs on. The parsed value must then be greater than zero. Zero would run no frames, and the counters would then describe nothing the program did. Negative values never get past `NumberStyles.None`. A value too large for an int makes `TryParse` return false, so it is refused like any other malformed text. This needs `using System.Globalization;`, which sits alphabetically between `System` and `System.IO`.

Printing the usage from two places, the wrong-count branch and the bad-frame-count branch, is the reason for a small `PrintUsage` helper instead of two copies of the string. The usage line itself gains `[FRAME_COUNT]`. A second line explains what the value means and gives the default, built from `DefaultFrameCount` so the text cannot drift from the real default. The check is the same kind of small helper, `TryParseFrameCount`, placed next to `Key` at the bottom of the class. It returns false for anything that is not a positive whole number. When it fails, the `out` value may be 0, but that value is never used because Main returns 2 at once.

The loop bound becomes `frame_count`. The local is written in the same lower-case, underscore style as `draw_info` and the loop's own `frame`. Nothing else about the loop changes. The same `DrawInfo` is reused for every frame, and the effect is still released before `FinalizeSystem`.

The output gains one line, `Frames: N`, printed just before `VertexArrayDrawCount`. Once the length can vary, a saved output has to say how many frames it describes, or two runs cannot be compared. I put it first so the counters can be read against it. This is a visible change even for three-argument calls: they now also print `Frames: 3`. The rest of the output keeps its texts and order. That includes the per-type `PrimitiveProcessCount` lines and `Memory_AllocatedSize` at the end.

The header comment describes the argument check as exactly three arguments and says the preview runs for three frames. Both statements become false, so the header now describes three or four arguments, rejection of a bad count with exit code 2, the default of three, and the printed frame count before the counters. The class comment only says the emitter is previewed for a few frames, which still holds, so I leave it alone.

Two examples show the difference. With `tex models out.xml`, the current code runs three frames and prints the counters. The new code also runs three frames, but prints `Frames: 3` first. With `tex models out.xml 120`, the current code sees four arguments, prints the usage line and returns 2 without touching `out.xml`. The new code runs 120 update-and-draw frames, long enough to pass the emitter's 60-frame life, and prints `Frames: 120` before the counters. With `tex models out.xml 0`, or `-5`, or `1,000`, the new code prints `FRAME_COUNT must be a positive whole number: ` followed by the text, then the two usage lines, and returns 2. It does this before the system starts or the output file is created.

A test of the new behaviour should cover several cases. Three arguments must still produce the three-frame run plus the new `Frames: 3` line. Four arguments with a valid count must run that many frames. Zero, a sign, spaces, a non-numeric value and an overflowing value must each give exit code 2. In those failure cases, a pre-existing output file must be left untouched. Five arguments must still fall into the plain usage branch. Finally, the usage text should mention FRAME_COUNT and report the default as 3.

@@ -1,10 +1,13 @@
 /*
- * Checks for exactly three arguments (texture directory, model directory, output path), and
- * otherwise prints usage and exits with 2. After starting the system and loading resources, it
- * SOAP-serializes the root with its emitter child. It then runs an effect made from the emitter
- * alone for three update-and-draw frames and prints the profile counters.
+ * Checks for three or four arguments (texture directory, model directory, output path and an
+ * optional frame count), and otherwise prints usage and exits with 2; a frame count that is not a
+ * positive whole number is refused the same way, before anything is started or written. After
+ * starting the system and loading resources, it SOAP-serializes the root with its emitter child.
+ * It then runs an effect made from the emitter alone for the given number of update-and-draw
+ * frames (three when the count is left out), prints that number and then the profile counters.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
 using Fenvarex.Bm3.SdkAdapter;
@@ -15,11 +18,24 @@
 // and prints what the (stand-in) effect runtime counted.
 internal static class Program
 {
+    // Preview length used when the fourth argument is left out.
+    private const int DefaultFrameCount = 3;
+
     private static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3 || args.Length > 4)
         {
-            Console.Error.WriteLine("usage: Fenvarex.Bm3.SdkAdapter.Example.exe TEXTURE_DIR MODEL_DIR OUTPUT_FILE");
+            PrintUsage();
+            return 2;
+        }
+
+        // Checked before the system starts and before the output file is created, so a bad
+        // count neither starts the runtime nor truncates an existing file.
+        int frame_count = DefaultFrameCount;
+        if (args.Length == 4 && !TryParseFrameCount(args[3], out frame_count))
+        {
+            Console.Error.WriteLine("FRAME_COUNT must be a positive whole number: " + args[3]);
+            PrintUsage();
             return 2;
         }
 
@@ -76,7 +92,7 @@
             EffectInterface effect = system.CreateEffect(emitter);
             using (DrawInfo draw_info = new DrawInfo(new Renderer(), new matrix44(), new matrix44()))
             {
-                for (int frame = 0; frame < 3; ++frame)
+                for (int frame = 0; frame < frame_count; ++frame)
                 {
                     effect.Update();
                     effect.Draw(draw_info);
@@ -86,6 +102,8 @@
             // This is a copy indexed by EmitterTypeConst value. The cast below prints the member
             // name, or the number when no member has that value.
             int[] primitives = system.Profile_Draw_PrimitiveProcessCount;
+            // The number of frames run comes first, so the counters below can be read against it.
+            Console.WriteLine("Frames: " + frame_count);
             Console.WriteLine("VertexArrayDrawCount: " + system.Profile_Draw_VertexArrayDrawCount);
             for (int type = 0; type < primitives.Length; ++type)
             {
@@ -109,4 +127,17 @@
         // Each key keeps its default value; only its frame and linear interpolation are set.
         return new KeyframeFloat { Frame = frame, KeyframeType = KeyframeTypeConst.Linear };
     }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Fenvarex.Bm3.SdkAdapter.Example.exe TEXTURE_DIR MODEL_DIR OUTPUT_FILE [FRAME_COUNT]");
+        Console.Error.WriteLine("  FRAME_COUNT  update-and-draw frames to run the emitter for (default " + DefaultFrameCount + ")");
+    }
+
+    private static bool TryParseFrameCount(string text, out int frame_count)
+    {
+        // Only plain digits are accepted: no sign, no spaces and no group separators, read the
+        // same way whatever the current culture is. Zero would run nothing and is refused too.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frame_count) && frame_count > 0;
+    }
 }
